Once a Google Play Games sign-in has failed, every later connect attempt on that device quietly does nothing and never reports back to its caller. A player who dismissed the prompt once, or was offline at that moment, has no way back in from inside the game.

Callers acting on the player's own request should be able to ask for a fresh attempt in spite of the earlier failure, and to find out beforehand whether sign-in is currently being skipped. Existing calls must behave exactly as they do now, including staying quiet after a failure.

Connect reads the IgnoreGPGS_2 preference and returns when it is 1. The only value written near a failure is that same 1, set in the branch that logs "Login GPGS Failed", just before callback(false). So the first failure is reported once, and from then on the method leaves before it reaches anything that could succeed. The early return does not touch the callback either, so a caller waiting for an answer gets none. Nothing in this branch distinguishes a deliberate refusal from a passing problem such as a missing connection, yet both silence the feature for as long as the preference lives.

The memory itself is sensible. A call made without the player asking should not bring the prompt back again and again, so I don't want to drop the preference or let it expire. What is missing is a way for the caller to say that this attempt is wanted. Only the caller knows that, so it belongs in the call: an optional second parameter on Connect, retryIgnored, defaulting to false. PopupSetting and the login flow tests both call Connect with a single lambda, and those calls keep compiling and keep the quiet behaviour.

I also want the remembered state to be readable. With retryIgnored left out, silence from Connect can't be told apart from a sign-in that is still running, so a settings screen has nothing to base a retry offer on. A small static property, IsSignInIgnored, answers that from the same preference Connect checks. Static fits because the preference belongs to the device rather than to one component instance, and IsInitializedGPGS is already shared in the same way. Reading it has no side effects.

The next question is when to forget the old failure. One choice is to clear the preference only after a successful authentication, but then each way of succeeding has to remember to do it, including reuse of a session that already exists. Clearing it at the check, once the caller has asked for a retry, covers every route with a single statement. The failure branch still writes 1 before it invokes the callback, so a second refusal restores the quiet state and a caller reading the property inside that callback sees true.

The cost of clearing early is a narrow window. If the game is closed while the retry is pending, the preference stays cleared and the next ordinary Connect call makes a real attempt instead of returning. I accept that: the player has just asked for the sign-in, and one further failure puts the memory back. The platform setup guard comes before the preference check, so a retry requested too early returns there and leaves the remembered failure alone.

Take a device where the preference is 1. Today Connect(cb) logs "ignoreGPGS = True" and returns, and cb never runs; with the new parameter left out, the result is the same. Connect(cb, true) logs the same text, removes the preference and carries on to the sign-in. If that fails, the preference is 1 again and cb receives false. If it succeeds, the preference is absent, GetInt gives 0, and later plain calls are no longer stopped at this check. On a device with no stored failure, passing true changes nothing, because the clearing sits inside the ignoreGPGS condition.

The preference name is now needed for reading, writing and deleting, so I put it in one constant, IgnoreGPGSKey. Its value has to remain exactly IgnoreGPGS_2, since devices already hold it. The comment that says Connect returns early on every call stops being true and has to mention the retry, and the summary at the top of the file should describe the option too.

Tests should pin four things: with the preference at 1, a plain call leaves it at 1 and never runs the callback; a retry that fails reports false and leaves IsSignInIgnored true; a retry that succeeds leaves it false; and a retry before platform setup doesn't clear it. The middle two probably need a stand-in for the platform. Offering the retry in PopupSetting is separate work, because its present call doesn't pass the new argument.

@@ -6,6 +6,9 @@
  * LoginGPGS. A login that lands on a different named PlayFab account opens a duplicate-profile
  * dialog. An AccountNotFound error either reloads into a new account or force-links Google to the
  * current one.
+ *
+ * A failed sign-in is remembered, and Connect then stays quiet on later calls. A caller acting on
+ * the player's own request can ask Connect to try again in spite of it.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,22 @@
 	/// Static, so every instance shares it and Start configures the platform at most once.
 	/// </summary>
 	static bool IsInitializedGPGS = false;
+
+	/// <summary>
+	/// Preference that holds 1 after a failed authentication. Devices already store it under this
+	/// name, so the value must not change.
+	/// </summary>
+	const string IgnoreGPGSKey = "IgnoreGPGS_2";
+
+	/// <summary>
+	/// True when an earlier sign-in failed, so that a plain Connect call does nothing. A screen
+	/// can read it to decide whether to offer a retry.
+	/// </summary>
+	public static bool IsSignInIgnored
+	{
+		get { return PlayerPrefs.GetInt(IgnoreGPGSKey) == 1; }
+	}
+
 	void Start()
 	{
 		if(IsInitializedGPGS)
@@ -45,20 +64,32 @@
 	    IsInitializedGPGS = true;
 	}
 	
-	public void Connect(Action<bool> callback = null)
+	/// <summary>
+	/// Signs the player in to Google Play Games, or reuses the existing session.
+	/// </summary>
+	/// <param name="callback">Receives the sign-in result. Not invoked when Connect returns early.</param>
+	/// <param name="retryIgnored">
+	/// Pass true when the player asked for the sign-in, to try again after an earlier failure.
+	/// </param>
+	public void Connect(Action<bool> callback = null, bool retryIgnored = false)
 	{
 		if(!IsInitializedGPGS)
 		{
 			return;
 		}
 		
-		// A failed authentication sets this preference to 1. After that, Connect returns early on
-		// every call and never invokes the callback.
-		bool ignoreGPGS = PlayerPrefs.GetInt("IgnoreGPGS_2") == 1;
+		// A failed authentication sets this preference to 1. After that, Connect returns early and
+		// never invokes the callback, unless the caller asks for a retry.
+		bool ignoreGPGS = IsSignInIgnored;
 		Debug.Log("ignoreGPGS = " + ignoreGPGS);
 		if(ignoreGPGS)
 		{
-			return;
+			if(!retryIgnored)
+			{
+				return;
+			}
+			// Forget the earlier failure. If this attempt fails too, it is stored again below.
+			PlayerPrefs.DeleteKey(IgnoreGPGSKey);
 		}
 		// Set to 1 after a successful force-link. When it is set, only the callback fires and the
 		// PlayFab login is skipped.
@@ -88,7 +119,7 @@
 			else
 			{
 				Debug.LogError("Login GPGS Failed");
-				PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
+				PlayerPrefs.SetInt(IgnoreGPGSKey, 1);
 				if(callback != null)
 				{
 					callback(false);
